Translators built on this base class can only write a side's connection switches under that side's own number: the master always comes out as side 1 and the target as side 2. A translator that wants a command line for the same comparison run the other way round cannot get one, because the number decides both which source is read and how the switches are named. Let a translator ask for one side's switches numbered as the other side, for every source type. The existing two-argument GetConnectionInfo call must keep producing exactly what it does today.

GetConnectionInfo takes one number, comparisonType, and makes it do two jobs. It selects the catalog, 1 for the master and 2 for the target, and it is handed as text to whichever builder fits the source type, where it ends up in switch names such as /server1 or /snapshot2. As long as the master is always written as side 1, nobody notices that these are two separate questions. A reversed command line needs different answers to them: read the target, but call it side 1.

A translator cannot get there today by juggling its arguments. Suppose the target is server S, database D. Asking for side 2 gives /server2:"S" /database2:"D" with a space in front, which has the wrong number. Asking for side 1 while passing the target's dbInfo gives /server1:"S" /database1:"D", which looks right but is only half so: the catalog kept in m_dmc is the master's, so the source type comes from the wrong side, and the login mode is read from Database1. If the master were a snapshot, the result would be the master's snapshot switch and the target's server would not appear at all.

So I separate the two meanings. A three-argument overload of GetConnectionInfo takes the side to read and, apart from it, the number to write into the switch names. The two-argument form stays with its signature and passes its number for both, so existing translators get the same strings. I prefer an overload to a settable flag on the class, because a flag would be further state that has to be right before the call, and m_dmc already creates one such ordering dependency. Renumbering the finished string afterwards is worse still, since a path or database name could contain text that looks like a switch.

Inside the builders, comparisonType already serves as the number that gets printed, so I leave it with that meaning and pass the written number there. The backup, script folder and snapshot builders use that number only in the switch names, so changing what they are given should be enough. Two builders also use the number to look something up on the project, and those need the side that was read as a second value.

The database builder is the first. Its choice between Database1 and Database2 for TrustedConnection must follow the source, not the label; otherwise a target with a SQL login, written as side 1 beside a trusted master, would take the master's login mode and probably lose its user and password switches. The leading space is the opposite case. It is tied to the number 2, presumably because that group follows the first on the command line, so it goes on following the written number. With the new call, reading side 2 and writing 1, the target above gives /server1:"S" /database1:"D" without a leading space, and Database2 supplies the login mode.

The source control builder is the second. It leaves out the folder switch when the working folder equals the default temp folder of its side. I compare against the default of the side that was read: a target still using SourceControlTempFolder2 has not had a folder chosen for it, and that stays true when it is labelled side 1. Comparing with SourceControlTempFolder1 instead would make the default look like a deliberate choice and write a switch for it.

I do not validate the written number. The side number is not rejected today either: any value other than 1 or 2 leaves m_dmc as it was. The parameter description says 1 or 2, and the caller must still pass the dbInfo that belongs to the side being read. The comments that equate the side with the printed number need rewording, including the overview at the top.

Tests should pin the two-argument results for both sides, then the crossed ones: target as 1 and master as 2 for each source type, with the spacing checked exactly. The most telling cases are a database pair with differing TrustedConnection values, and a source control side whose working folder is its own default temp folder.

@@ -2,8 +2,9 @@
  * Builds the command-line switches that describe where one side of a comparison reads its schema
  * from. GetConnectionInfo picks the master or target catalog of the current project by the side
  * number, keeps it in m_dmc and hands off to one builder per source type. Each builder returns a
- * string of switches whose names carry the side number, such as /server1 or /snapshot2. The
- * builders read m_dmc, so they depend on GetConnectionInfo setting it first.
+ * string of switches whose names carry a side number, such as /server1 or /snapshot2. That is the
+ * number of the side read, unless the caller asks for the switches to be numbered as the other
+ * side. The builders read m_dmc, so they depend on GetConnectionInfo setting it first.
  */
 using System.Globalization;
 using System.Text;
@@ -33,6 +34,18 @@
         /// <returns></returns>
         protected string GetConnectionInfo(IDiffDatabaseInfo dbInfo, int comparisonType)
         {
+            return GetConnectionInfo(dbInfo, comparisonType, comparisonType);
+        }
+
+        /// <summary>
+        /// Get connection information of one side, with the switches numbered as the given side
+        /// </summary>
+        /// <param name="dbInfo">Database information of the side to read</param>
+        /// <param name="comparisonType">Side to read: master or target database</param>
+        /// <param name="switchSide">Side number written into the switch names, 1 or 2</param>
+        /// <returns></returns>
+        protected string GetConnectionInfo(IDiffDatabaseInfo dbInfo, int comparisonType, int switchSide)
+        {
             // The side number is matched as text: 1 selects the master catalog and 2 the target.
             // Any other value leaves m_dmc as an earlier call set it, or null on a first call.
             switch (comparisonType.ToString())
@@ -55,15 +68,15 @@
             switch (m_dmc.DatabaseInfo.DiffSourceType)
             {
                 case DiffDataSourceType.Backup:
-                    return BackupSourceInfo(dbInfo, comparisonType.ToString());
+                    return BackupSourceInfo(dbInfo, switchSide.ToString());
                 case DiffDataSourceType.Database:
-                    return DatabaseSourceInfo(dbInfo, comparisonType.ToString());
+                    return DatabaseSourceInfo(dbInfo, switchSide.ToString(), comparisonType.ToString());
                 case DiffDataSourceType.ScriptFolder:
-                    return ScriptFolderSourceInfo(comparisonType.ToString());
+                    return ScriptFolderSourceInfo(switchSide.ToString());
                 case DiffDataSourceType.SourceControl:
-                    return SourceControlSourceInfo(comparisonType.ToString());
+                    return SourceControlSourceInfo(switchSide.ToString(), comparisonType.ToString());
                 case DiffDataSourceType.Snapshot:
-                    return SnapshotSourceInfo(comparisonType.ToString());
+                    return SnapshotSourceInfo(switchSide.ToString());
             }
             return string.Empty;
         }
@@ -101,10 +114,11 @@
         /// <summary>
         /// Return a string with containing source information
         /// </summary>
-        private string DatabaseSourceInfo(IDatabaseInfo dbInfo, string comparisonType)
-        {
-            // Side 1 gets no leading space and side 2 does. For side 2, server S and database D
-            // give /server2:"S" /database2:"D" with a space in front.
+        private string DatabaseSourceInfo(IDatabaseInfo dbInfo, string comparisonType, string sourceSide)
+        {
+            // comparisonType is the number written into the switch names, sourceSide the side read.
+            // Switches numbered 1 get no leading space and those numbered 2 do. For number 2,
+            // server S and database D give /server2:"S" /database2:"D" with a space in front.
             string sourceInfo = string.Format(CultureInfo.InvariantCulture,
                 "/server{0}:\"{1}\" /database{0}:\"{2}\"", comparisonType, dbInfo.ServerName, dbInfo.DatabaseName);
 
@@ -116,7 +130,7 @@
 
             // The login mode is read from the project's own Database1 or Database2, not from
             // dbInfo.
-            bool trusted = comparisonType == "1"
+            bool trusted = sourceSide == "1"
                 ? Cp.Database1.DatabaseInfo.TrustedConnection
                 : Cp.Database2.DatabaseInfo.TrustedConnection;
 
@@ -155,7 +169,7 @@
         /// <summary>
         /// Return a string containing source control source information
         /// </summary>
-        private string SourceControlSourceInfo(string comparisonType)
+        private string SourceControlSourceInfo(string comparisonType, string sourceSide)
         {
             // Returns an empty string when the source has no database info or is not an
             // ISCConnectionInfo.
@@ -219,8 +233,8 @@
                 if (!string.IsNullOrEmpty(cnfInfo.WorkingFolder))
                 {
                     // The folder switch is written only when the working folder differs from the
-                    // default temp folder of the same side.
-                    if (cnfInfo.WorkingFolder != (comparisonType == "1"
+                    // default temp folder of the side read, whatever number the switches carry.
+                    if (cnfInfo.WorkingFolder != (sourceSide == "1"
                         ? SrcControl.SourceControlTempFolder1
 						: SrcControl.SourceControlTempFolder2))
 					{
